The summary card does more work than it needs to, both when it is built and every time it is drawn. Building it adds each control to the nested grids one at a time, so those grids can lay themselves out again after each addition before the card has a real size. The badge also redraws its antialiased store icon from scratch on every paint, even though the icon only changes when the badge's size, scaling or accent colour changes. The card should look exactly the same as now, lay out once when built, and repaint the badge cheaply.

The card is built in two steps. BuildLayout creates the outer grid, adds the status card to cell (0,0) and then adds the grid to the control. BuildStatusCard creates three more grids. The outer one holds the 3-unit accent strip and the content grid. The second holds the badge column and the text grid. The third holds the title, the pill and the prose. All of this happens while the control is still being constructed, so nothing has a real size yet.

None of these grids has its layout suspended. In Windows Forms, each Controls.Add on a panel whose layout is live usually triggers a layout pass. So does setting a column span, and so does adding a grid that already holds children to its parent. BuildStatusCard makes seven such additions plus one span change, and BuildLayout adds two more. Every one of those passes works against placeholder sizes that are thrown away once the card is docked into its host. The cost is small for one card, but it is pure overhead, and it lands on the UI thread each time the page holding the card is created.

The standard fix in this framework is what the forms designer emits. Each container is suspended as soon as it exists. Its children are added. Then the containers are resumed without an immediate layout, from the innermost outward, and a single PerformLayout runs at the top. I suspend tableLayoutPanel, tableLayoutPanel2 and tableLayoutPanel3 right after each one is created. At the end of BuildStatusCard I resume them in the order 3, 2, 1, each with false. BuildLayout suspends the control itself and its outer grid before anything is added. It resumes both with false after the grid is added, and then calls base.PerformLayout once.

This relies on one behaviour of the framework: a container resumed with false still lays itself out when its bounds change later. When the top-level PerformLayout gives the outer grid its row height, the status card receives new bounds and lays out its own cells, and the nested grids follow in turn. The sizes of the docked and anchored children all depend on their cells, so the result matches what the current code produces. The card is also laid out again when its host docks it, exactly as it is today. I considered resuming the inner grids with true. That would just run one layout of each inner grid at its default size while its parent is still suspended, which is the same waste in a different place.

The second cost is in RoundedBadge.OnPaint, and that is the truly hot path. Every paint switches the Graphics to antialiasing and calls Theme.ScaleForDpi(10). It builds the inset rectangle and calls IconPainter.DrawIcon with Theme.Accent2() and a scaled 1.4 stroke. The badge is double-buffered, so every invalidation renders the whole icon path again through the antialiasing rasteriser. That includes hover effects on neighbours, windows dragged across the card and resizes of the host. Yet the picture depends only on the badge size, the inset, the stroke and the accent colour.

So the badge renders the icon once into a bitmap the size of the badge, and paints by copying that bitmap. Along with the bitmap it keeps the width and height, inset, stroke width and ARGB value of the accent it was drawn with. On each paint it still reads those inputs from Theme, which is cheap next to rasterising. It redraws the bitmap only when one of them differs. Keeping the theme calls per paint matters. A scaling change or a theme switch would otherwise leave a stale icon behind, and invalidating only on resize would miss both. I compare the colour by ToArgb rather than by Color equality, because a named colour and the same value built from ARGB do not compare equal. The original Color value is still what goes to DrawIcon.

The bitmap is drawn at 0,0 with its own pixel width and height passed explicitly. I avoid DrawImageUnscaled because it sizes the image from its resolution metadata, and on a scaled display that could stretch the icon. The bitmap starts fully transparent, and the icon is drawn into it with SmoothingMode.AntiAlias, as before. base.OnPaint has already painted the Theme.Background() fill, and the bitmap is then composited source-over on top of it. The edge pixels of the icon come out the same as when the path was drawn straight onto that background.

Error handling stays as it is. OnPaint keeps its empty catch, so a failure in IconPainter or in creating the bitmap is still swallowed and the badge shows just its background. Inside the helper, a bitmap whose rendering throws is disposed before the exception is rethrown, so a failed render never becomes the cached icon. The next paint tries again, which is what the current code does on every paint anyway.

A zero width or height needs care, because the Bitmap constructor throws for it. The current code would pass a rectangle of negative size to DrawIcon, and at most draw nothing. The new helper drops any cached bitmap and returns null when either dimension is not positive, and OnPaint then draws nothing. A badge smaller than twice the inset still gets a bitmap, and DrawIcon receives the same non-positive rectangle it receives today. I leave that case exactly as it behaves now.

The bitmap is a GDI+ resource, so the badge now overrides Dispose(bool). It releases the bitmap when disposing is true and then calls the base. ReleaseIcon is shared by that override, by the size check and by the redraw path, so a replaced bitmap is always disposed before the new one is stored. I don't add a resize handler to free memory early. A 40 by 40 bitmap is trivial, and the next paint replaces it anyway. The file also does not import System, so a handler would need a fully qualified EventArgs for no real gain.

Take a concrete case. If ScaleForDpi returns its input unchanged, the badge is 40 by 40 and the inset is 10. Today every paint antialiases the store path into the rectangle at 10,10 sized 20 by 20. With the cache, the first paint does exactly that into a 40 by 40 bitmap of 1,600 pixels, and every later paint copies those pixels. If scaling is probably linear at 150 percent, the badge is 60 by 60 and the inset is 15. A change of scaling changes both the size and the stroke, so the key misses and the icon is redrawn once at the new rectangle of 15,15 sized 30 by 30.

Nothing visible to callers changes. PreferredHeight, the IDeployHost method, the row and column sizes, the padding, the pill anchoring and the column span all stay as they are. The header comment still holds, because the badge still paints only the icon, inset from its edges, and still swallows drawing errors. The comment on DoubleBuffered is also still true.

A test should build a SummaryCard, give it a size, and check the bounds of the badge, the title, the pill and the prose against those the current code produces. That pins down that the single deferred layout gives the same geometry. For the badge, a test should render it twice into bitmaps at the same size and compare the pixels. It should then render it after changing the size and check that the icon is redrawn at the new inset. A zero-sized badge should paint without throwing, and disposing it should leave no bitmap behind.

I use no new imports. The Bitmap constructor with only width and height gives a 32-bit ARGB surface, which is all the compositing needs, so System.Drawing.Imaging is not required. Graphics.FromImage and SmoothingMode come from namespaces the file already imports.

@@ -42,6 +42,10 @@
     private void BuildLayout()
     {
         TableLayoutPanel tableLayoutPanel = Theme.CreateDockedGrid(1, 2);
+        // Layout stays suspended while the card is assembled so it runs once, at the end, instead
+        // of after every control that is added.
+        base.SuspendLayout();
+        tableLayoutPanel.SuspendLayout();
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         // The first row is fixed at the scaled card height, and the percent row below it takes any
@@ -51,11 +55,15 @@
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         tableLayoutPanel.Controls.Add(BuildStatusCard(), 0, 0);
         base.Controls.Add(tableLayoutPanel);
+        tableLayoutPanel.ResumeLayout(false);
+        base.ResumeLayout(false);
+        base.PerformLayout();
     }
 
     private static Control BuildStatusCard()
     {
         TableLayoutPanel tableLayoutPanel = Theme.CreateDockedGrid(2, 1);
+        tableLayoutPanel.SuspendLayout();
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.BackColor = Theme.Surface2();
         // Column 0 is a fixed 3-unit strip that holds the accent panel, and column 1 takes the
@@ -70,6 +78,7 @@
             Margin = new Padding(0)
         };
         TableLayoutPanel tableLayoutPanel2 = Theme.CreateDockedGrid(2, 1);
+        tableLayoutPanel2.SuspendLayout();
         tableLayoutPanel2.Dock = DockStyle.Fill;
         // The 64-unit column holds the badge and the percent column holds the text grid. The
         // 16-unit padding on every side keeps both clear of the card edges.
@@ -88,6 +97,7 @@
         // The title goes in (0,0) and the pill in the fixed 92-unit column at (1,0). The prose
         // sits on row 1, and the percent third row absorbs any leftover height.
         TableLayoutPanel tableLayoutPanel3 = Theme.CreateDockedGrid(2, 3);
+        tableLayoutPanel3.SuspendLayout();
         tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Theme.ScaleForDpi(92)));
         tableLayoutPanel3.RowStyles.Add(new RowStyle());
@@ -116,11 +126,24 @@
         tableLayoutPanel2.Controls.Add(tableLayoutPanel3, 1, 0);
         tableLayoutPanel.Controls.Add(panel, 0, 0);
         tableLayoutPanel.Controls.Add(tableLayoutPanel2, 1, 0);
+        // Resumed innermost first without laying out; the single PerformLayout in BuildLayout sizes
+        // the whole tree.
+        tableLayoutPanel3.ResumeLayout(false);
+        tableLayoutPanel2.ResumeLayout(false);
+        tableLayoutPanel.ResumeLayout(false);
         return tableLayoutPanel;
     }
 
     private sealed class RoundedBadge : Panel
     {
+        // The rendered icon and the inputs it was drawn with. OnPaint copies the bitmap while they
+        // still match and only rasterises the icon again when one of them changes.
+        private Bitmap _icon;
+        private Size _iconSize;
+        private int _iconInset;
+        private int _iconArgb;
+        private float _iconStroke;
+
         public RoundedBadge()
         {
             // Double buffering keeps the icon from flickering while it is repainted.
@@ -134,15 +157,75 @@
             base.OnPaint(e);
             try
             {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The inset is applied on all four sides. An unscaled 40-unit badge with a 10-unit
-                // inset gives a 20 by 20 area for the icon.
-                int num = Theme.ScaleForDpi(10);
-                IconPainter.DrawIcon(e.Graphics, IconPainter.IconKind.Store, new RectangleF(num, num, base.Width - num * 2, base.Height - num * 2), Theme.Accent2(), Theme.ScaleForDpi(1.4f));
+                Bitmap icon = GetIcon();
+                if (icon != null)
+                {
+                    e.Graphics.DrawImage(icon, 0, 0, icon.Width, icon.Height);
+                }
             }
             catch
             {
             }
         }
+
+        private Bitmap GetIcon()
+        {
+            int width = base.Width;
+            int height = base.Height;
+            if (width <= 0 || height <= 0)
+            {
+                ReleaseIcon();
+                return null;
+            }
+            // The inset is applied on all four sides. An unscaled 40-unit badge with a 10-unit
+            // inset gives a 20 by 20 area for the icon.
+            int num = Theme.ScaleForDpi(10);
+            Color color = Theme.Accent2();
+            int argb = color.ToArgb();
+            float stroke = Theme.ScaleForDpi(1.4f);
+            if (_icon != null && _iconSize.Width == width && _iconSize.Height == height && _iconInset == num && _iconArgb == argb && _iconStroke == stroke)
+            {
+                return _icon;
+            }
+            ReleaseIcon();
+            Bitmap bitmap = new Bitmap(width, height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    IconPainter.DrawIcon(graphics, IconPainter.IconKind.Store, new RectangleF(num, num, width - num * 2, height - num * 2), color, stroke);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            _icon = bitmap;
+            _iconSize = new Size(width, height);
+            _iconInset = num;
+            _iconArgb = argb;
+            _iconStroke = stroke;
+            return bitmap;
+        }
+
+        private void ReleaseIcon()
+        {
+            if (_icon != null)
+            {
+                _icon.Dispose();
+                _icon = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseIcon();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
